The list of thicknesses offered for a material when its properties are refreshed can contain the same gauge twice. If the material database holds one gauge as two values that differ only by a rounding error, both appear as separate choices, and a user has no sensible way to pick between them. Each gauge should be offered once, in the order in which the database gives them. A part that already uses one of those near-identical values must still find its exact thickness in the list. Checks that compare a part with the database thicknesses must keep seeing every stored value.

The refresh fills `thicknessList` from `GetThicknessForMaterialFromDb(materialName, useFilter)`, and that overload removes repeats with a plain `Distinct()` on doubles. `Distinct()` compares exactly, so two stored values for one gauge that differ far behind the decimal point both survive, and each becomes its own `TcLength`. The comment in the single-argument overload already admits this. For a list that someone chooses from, that is the wrong result.

Take a database that returns 1.2, 1.2000000476837158 and 1.5, where the second is what 1.2 becomes after a trip through single precision. At present all three values go into the list, so the 1.2 gauge is there twice. With the merge, the second value lies about 4.8e-8 from the first, the limit at 1.2 is 1.2e-6, and the two become one entry. The list is then 1.2 and 1.5, in the order in which the values came.

I make the tolerance relative, one part in a million, because nothing in these lines says which unit the raw doubles are in. A fixed distance that is harmless in millimetres could swallow real gauges in metres. One part in a million is well above single-precision noise and far below the gap between real gauges: 1.5 and 1.519 differ by 0.019 against a limit of 1.5e-6, so both stay. Two values that differ because somebody rounded a converted inch size to three decimals also stay apart, and I accept that, since they are different stored numbers and not arithmetic noise.

The obvious place for the merge is inside the public getters, but I don't want it there. The CAD validator and the material and thickness verifiers call `GetThicknessForMaterialFromDb` with only a material name, and they probably match a part's thickness against the result. If that match is strict, dropping one of two near-identical values could make a part fail that passes today. So the getters keep returning everything, and the merge happens only where the refresh builds its list. I extend the comment in the single-argument overload to say so, because otherwise the next reader would be tempted to fix it there.

Merging brings a trap of its own. If the part holds 1.2000000476837158 and I always keep the first value of a group, the part's exact thickness may disappear from the list. With `useFilter` on, the following `Contains` test could then add it back at the end and restore the duplicate. With `useFilter` off, nothing would add it back at all. The merge therefore takes the part's thickness and, when a near-identical value equals it, puts that value in the slot already held by the group. In the example the list becomes 1.2000000476837158 and 1.5.

For that comparison I use `EqualityComparer<TcLength>.Default`, which is what `List<TcLength>.Contains` uses as well. The two tests therefore agree on what equal means, whatever `TcLength` defines, and a missing thickness does not throw in the comparison itself. It also means that a part thickness equal to any database value is still found after the merge.

One case stays as it is. If the filter is on and the part's thickness equals no database value, it is still appended, even when it sits very close to a listed gauge. The part's real value has to be selectable, and I would rather not replace it silently with a neighbour.

The merge needs raw doubles, so the refresh asks the material provider directly with the same `materialName` and `useFilter`, and keeps `Distinct()` in front for exact repeats. Tests should pin down that near-identical values give one entry, that 1.5 and 1.519 give two, that order is kept, that the part's exact value wins within its group with the filter on and off, and that the single-argument getter still returns both near-identical values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valdano.DradaRio.AppFW.BaseFramework.ApplicationSettings;
@@ -15,6 +16,11 @@
     public static class TcThicknessUtility
     {
         /// <summary>
+        /// Largest difference, as a fraction of the thickness, that still counts as a rounding error
+        /// </summary>
+        private const double RelativeRoundingTolerance = 1e-6;
+
+        /// <summary>
         /// Refresh thickness list for the given material
         /// </summary>
         /// <param name="materialName">materialName</param>
@@ -31,8 +37,11 @@
                 TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>().TryGetValue("SheetMetal.Design.FilterThicknessUsingCurrentUnitSystem", out useFilter);
                 List<TcLength> thicknessList = new List<TcLength>();
 
-                // List of all possible material thickness based on the filter condition
-                thicknessList.AddRange(GetThicknessForMaterialFromDb(materialName, useFilter));
+                // List of all possible material thickness based on the filter condition, with each
+                // gauge once even if the database holds it with a tiny rounding difference
+                var materialProvider = new TcMaterialProviderFactory().GetMaterialProvider();
+                IEnumerable<double> databaseValues = materialProvider.GetMaterialThickness(materialName, useFilter).Distinct();
+                thicknessList.AddRange(MergeRoundingDuplicates(databaseValues, currentPartThicknessValue));
 
                 //add material thickness of the current part if the filter has left it out
                 if (useFilter && !thicknessList.Contains(currentPartThicknessValue))
@@ -62,7 +71,8 @@
             var materialProvider = new TcMaterialProviderFactory().GetMaterialProvider();
 
             // Distinct removes only exact duplicate doubles, so values that differ by a tiny
-            // rounding error both stay in the list.
+            // rounding error both stay in the list. Parts are checked against this list, so no
+            // stored value is dropped here; RefreshThicknessList merges such values for selection.
             return materialProvider.GetMaterialThickness(material).Select(t => t).Distinct().Select((double v) => new TcLength(v));
         }
 
@@ -92,5 +102,33 @@
 
             return materialProvider.GetMaterialThickness(material, useFilter).Select(t => t).Distinct().Select((double v) => new TcLength(v));
         }
+
+        /// <summary>
+        /// Merges thickness values that differ only by a rounding error and keeps their order
+        /// </summary>
+        /// <param name="thicknessValues">thickness values from the material database</param>
+        /// <param name="currentPartThicknessValue">thickness to keep if it is one of the merged values</param>
+        /// <returns>list of thickness with one entry per gauge</returns>
+        private static IEnumerable<TcLength> MergeRoundingDuplicates(IEnumerable<double> thicknessValues, TcLength currentPartThicknessValue)
+        {
+            List<double> mergedValues = new List<double>();
+
+            foreach (double value in thicknessValues)
+            {
+                int index = mergedValues.FindIndex(merged => Math.Abs(merged - value) <= RelativeRoundingTolerance * Math.Abs(merged));
+
+                if (index < 0)
+                {
+                    mergedValues.Add(value);
+                }
+                else if (EqualityComparer<TcLength>.Default.Equals(new TcLength(value), currentPartThicknessValue))
+                {
+                    // Keep the exact value used in the part, so that it is still found in the list
+                    mergedValues[index] = value;
+                }
+            }
+
+            return mergedValues.Select(v => new TcLength(v));
+        }
     }
 }
